Reading DimSectIndex on a detail view definition whose dimension is known only by its id repeats the whole document search every time: model space, then block after block. Building a view reads the property several times, so the cost grows with the number of blocks. Once the dimension has been found in a block, later reads should no longer walk the others. A dimension erased from its block must still resolve to null, and model space must still come first. It is acceptable that a dimension already found keeps resolving after its whole block leaves the document.

The getter of DimSectIndex has two modes. If dimSectionndex holds an assigned dimension, it comes straight back. If the field is empty and DimSectIndexId is greater than zero, the getter asks the document: model space first, then each block that is not an LcViewDef. A hit returns directly from inside the search and nothing about it is kept, so the next read starts from the beginning.

That matters because a definition restored through FromDictionary has only the id. The view builder reads the property for LeftDim and again for RightDim, and then tests its type up to twice more when it derives the section view. Each of those reads pays for the same walk. When the dimension sits in model space the walk is short, but when it sits in a late block every earlier block is asked first, on every read.

The obvious remedy is to store the found element in dimSectionndex. I decide against it because it changes what callers get. Today an unassigned dimension is looked up afresh, so if it is erased the next read gives null, and if another element takes its place under the same id the next read gives that one. A stored element would hide both. It would also survive a later FromDictionary that brings a different id, since the getter prefers the field over the id.

What is worth remembering is where the dimension was, not the dimension itself. I keep a small delegate, dimSectBlockLookup, bound to the block where the search succeeded. It takes an id, checks that the block still contains it and reads the element live. A later read is then one model space check plus one lookup in the right block, however many blocks the document has. A delegate also spares me a second field that describes the block, because the lookup is all I need from it.

The order stays as it is. FindDimSectIndex asks model space first on every read, so a dimension that turns up there still wins over anything in a block. Only then does it try the remembered block, and only if that gives null does it walk Document.Blocks with the same LcViewDef exclusion. This assumes an id belongs to one element within a document, which is probably so given how ids are used here; if two blocks could hold the same id, the remembered one would win over an earlier block that gains it later.

Take id 42, with three ordinary blocks A, B and C in that order and the dimension in C. Under the present lines three reads make three model space checks and nine block checks, because A, B and C are asked each time. Under the new lines the first read costs the same as before, one model space check and three block checks, and remembers C. The second and third reads each make one model space check and one check on C, so the total is three model space checks and five block checks.

Now erase dimension 42 from C after those reads. The present getter walks A, B and C and returns null. The new one asks C through the delegate, gets null, walks all three blocks, finds nothing, forgets C and returns null as well. The same fallback covers a dimension that moves from C to B: the delegate misses, the walk finds it in B, and B becomes the remembered block. An element with that id that is not an IDimSect also gives null both ways; it merely gains nothing from the memory.

One difference remains. If block C as a whole is taken out of the document while it still holds its elements, a definition that has already resolved through C keeps finding the dimension, where today it would get null. Checking membership on every read would mean walking the blocks again, which is the cost I want to remove, so I accept this. Whether a definition can ever move to another document still has to be checked; if it can, the memory should be dropped at that point too.

The memory has to be dropped in two places. Assigning DimSectIndex makes the remembered block pointless, and holding on to it would only keep the block alive. FromDictionary replaces the id, and the new one may live somewhere else, so the next read should search from scratch. Inside the search I copy the loop variable to a local within the hit branch, so that the closure is allocated only on a hit and not once per block visited.

A test should pin down results rather than only speed. It should resolve a dimension from a block twice and get the same element, then erase it and get null, then place an element with that id in another block and get that one. It should also put one in model space after a block hit and see model space win, and restore a different id through FromDictionary and see the new dimension. Saved data is untouched, since the delegate is private and never reaches the property dictionary.

@@ -2,7 +2,8 @@
  * Holds the data of a detail view definition that is tied to a section-index dimension element,
  * and saves and restores that data through property dictionaries. The dimension is kept as an id,
  * DimSectIndexId. The DimSectIndex property resolves that id against the document on read,
- * searching model space first and then every block that is not itself a view definition.
+ * searching model space first, then the block that last held the dimension, and then every block
+ * that is not itself a view definition.
  * FromDictionary and ToDictionary both call the base first and then handle this class's own keys,
  * so the two must stay matched key for key.
  */
@@ -27,35 +28,20 @@
         [JsonIgnore]
         public SectionBox SectionBox;
         private IDimSect dimSectionndex;
+        /// <summary>
+        /// Looks an id up in the block where the last search found the dimension; null when no block is remembered.
+        /// </summary>
+        private System.Func<long, IDimSect> dimSectBlockLookup;
         public IDimSect DimSectIndex
         {
             get
             {
-                // A found element is returned at once without being stored in the field, so each
-                // read repeats the search while the field is empty; when nothing matches, null is
+                // A found element is not stored in the field, so one that is erased from its block
+                // or replaced there is noticed on the next read; when nothing matches, null is
                 // returned.
                 if (this.dimSectionndex == null && DimSectIndexId > 0)
                 {
-                    var dimSectIndexId = DimSectIndexId;
-                    var collection = this.Document.ModelSpace.Elements;
-                    if (collection.Contains(DimSectIndexId))
-                    {
-                        return collection[dimSectIndexId] as IDimSect;
-                    }
-                    else
-                    {
-                        foreach (var block in Document.Blocks)
-                        {
-                            if (block is LcViewDef)
-                                continue;
-
-                            if (block.Elements.Contains(dimSectIndexId))
-                            {
-                                return block.Elements[dimSectIndexId] as IDimSect;
-                            }
-                        }
-                    }
-                    dimSectionndex = null;
+                    return FindDimSectIndex(DimSectIndexId);
                 }
                 return dimSectionndex;
             }
@@ -65,6 +51,7 @@
                 // Null, or an IDimSect that is not an LcElement, leaves the id at 0, so no
                 // dimension can be resolved after a reload.
                 DimSectIndexId = (value as LcElement)?.Id ?? 0;
+                dimSectBlockLookup = null;
             }
         }
         public List<(long floorId, double blocalHeight, double flocalHeight)> RelatedFloors;
@@ -85,6 +72,37 @@
             this.ViewTypeName = "剖面详图";
         }
 
+        private IDimSect FindDimSectIndex(long id)
+        {
+            var collection = this.Document.ModelSpace.Elements;
+            if (collection.Contains(id))
+            {
+                return collection[id] as IDimSect;
+            }
+
+            var remembered = dimSectBlockLookup?.Invoke(id);
+            if (remembered != null)
+            {
+                return remembered;
+            }
+
+            foreach (var block in Document.Blocks)
+            {
+                if (block is LcViewDef)
+                    continue;
+
+                if (block.Elements.Contains(id))
+                {
+                    // Copied here so that the closure is allocated only on a hit, not per block.
+                    var owner = block;
+                    dimSectBlockLookup = key => owner.Elements.Contains(key) ? owner.Elements[key] as IDimSect : null;
+                    return owner.Elements[id] as IDimSect;
+                }
+            }
+            dimSectBlockLookup = null;
+            return null;
+        }
+
         /// <summary>
         /// 从字典初始化数据
         /// </summary>
@@ -92,6 +110,8 @@
         public override void FromDictionary(Dictionary<string, PropertyObject> props)
         {
             base.FromDictionary(props);
+            // The restored id may belong to a dimension in another block.
+            this.dimSectBlockLookup = null;
             this.DimSectIndexId = props.GetLong(nameof(DimSectIndexId)); 
             this.IsRightViewCutting = props.GetBool(nameof(IsRightViewCutting));
             this.IsFloorCutting = props.GetBool(nameof(IsFloorCutting));
